Once a caller has started a Google account request, it cannot withdraw the callback it handed over, so a late reply still runs code for a screen the player has left. Let a caller withdraw its own pending callback, without disturbing another caller's, and learn whether it was withdrawn.

Sign-in, sign-out, account change and revocation all share one m_Callback field, and a string reply from the Java side goes to whatever that field holds. CallbackGoogleRevokeAccess shows the pattern: if m_Callback is set, it is invoked with the text and then cleared. So a stored callback leaves the field only when a reply arrives or another request replaces it. A caller that loses interest in between has no way to say so.

The receiving side already tolerates an empty field, since the null check skips the call. Withdrawing therefore only needs to clear the field. I don't want an unconditional reset, though: with one field for four flows, a caller whose callback has already been overwritten would silently drop somebody else's. Having the caller pass the callback it stored, and comparing it with the pending one, avoids that. The bool result tells the caller which case it hit.

Suppose callback A is pending for a revocation and the reply text is "ok". Today A runs with "ok" unless another request has replaced it by then. With the new method, withdrawing A returns true, and the later "ok" finds no callback and does nothing. If B has replaced A in the meantime, withdrawing A returns false and B still receives "ok". With nothing pending the result is false, even for a null argument, which is why the null check on the field comes first.

Delegate comparison means a method group matches itself, but a lambda has to be kept in a variable and passed again. The Java operation itself is not stopped, so a late reply can still reach the next request's callback if one is stored by then; overwriting a pending request probably has the same effect already, and the comment should say so plainly. Tests should pin down the matching, overwritten and nothing-pending cases, plus a reply arriving after a withdrawal. The component that CAccountManager adds keeps working as it does, because nothing existing changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Forwards sign-in, sign-out, account change and access revocation requests to Java methods on the
  * cached Android activity. Each string reply goes to the callback stored with the request. One
- * m_Callback field serves all four flows, so a later request overwrites a pending one.
+ * m_Callback field serves all four flows, so a later request overwrites a pending one. A caller
+ * that no longer wants its reply can withdraw its callback with CancelRequest.
  */
 using UnityEngine;
 
@@ -108,4 +109,18 @@
             m_Callback = null;
         }
     }
+
+    // Withdraws the given callback if it is the pending one and returns whether it did. The Java
+    // side is not told: its reply still arrives and is dropped while no callback is stored, but it
+    // goes to the next request's callback if one has been stored by then.
+    public bool CancelRequest(System.Action<string> callback)
+    {
+        // Another caller may have overwritten the slot since, and its callback has to stay.
+        if (m_Callback == null || m_Callback != callback)
+        {
+            return false;
+        }
+        m_Callback = null;
+        return true;
+    }
 }
